Keyboard effect names keep the language that was active when the effect lists were first used. After the interface language changes, the editor can still offer labels in the old one. The labels should follow the current language, with effect ids and their order unchanged.

The four effect tables, All, SingleZone, FourZone and FourZoneSingleColor, are static readonly fields, and each entry pairs an id with a label taken from Strings. A field initializer runs once per process, so every label is copied at that moment and never looked up again. Strings probably resolves against the current resource culture on each read, as resource classes normally do, but the tables ask it only once. If the language is set or changed after that first touch, the labels stay behind while text read directly from Strings moves on.

Suppose the tables are initialized under English and the user then switches to Chinese. At present All[0] is still ("Single", the English label), and FourZone[5] is still ("Flash", the English label). Once the tables are evaluated on access, the same reads give "Single" and "Flash" with whatever Strings returns for Chinese. The ids, the entry order and the lengths of 11, 4, 6 and 1 are the same in both cases.

I make the tables expression-bodied properties with the same names and element type. Keeping the arrays and rebuilding them on a language change would need a notification that this class would have to subscribe to, and it would still miss a culture that is applied late at startup. Storing resource keys instead of labels would change what Key means for callers, who probably display it as it is. The cost of my choice is a small array per read, which is negligible for menus and editors.

Callers loop over the visible effects or take their Length, and one reads SingleZone directly; all of that compiles unchanged against a property. What does change is identity: two reads no longer return the same array instance, so I still have to check that nobody compares tables by reference. A test should read each table under one culture, switch the culture, read again, and assert that the ids match in order while each label equals the current Strings value.

@@ -40,9 +40,10 @@
 
     /// <summary>
     /// Full set used for per-key keyboards and for any type that does not classify as a zone kind.
-    /// Key holds the localized label from Strings.
-    /// </summary>
-    internal static readonly (string Id, string Key)[] All =
+    /// Key holds the localized label from Strings. Like the other tables it is built on every
+    /// access, so the labels follow the current language instead of the one active at first use.
+    /// </summary>
+    internal static (string Id, string Key)[] All =>
     [
         ("Single", Strings.EffectSingle), ("Breathing", Strings.EffectBreathing),
         ("Wave", Strings.EffectWave), ("Reactive", Strings.EffectReactive),
@@ -54,18 +55,18 @@
     /// <summary>
     /// The only table containing Manual, while FourZone is the only one with Mix and Flash.
     /// </summary>
-    internal static readonly (string Id, string Key)[] SingleZone =
+    internal static (string Id, string Key)[] SingleZone =>
     [
         ("Single", Strings.EffectSingle), ("Breathing", Strings.EffectBreathing),
         ("Rainbow", Strings.EffectRainbow), ("Manual", Strings.EffectManual)
     ];
-    internal static readonly (string Id, string Key)[] FourZone =
+    internal static (string Id, string Key)[] FourZone =>
     [
         ("Single", Strings.EffectSingle), ("Breathing", Strings.EffectBreathing),
         ("Wave", Strings.EffectWave), ("Rainbow", Strings.EffectRainbow),
         ("Mix", Strings.EffectMix), ("Flash", Strings.LightEffectFlash)
     ];
-    internal static readonly (string Id, string Key)[] FourZoneSingleColor =
+    internal static (string Id, string Key)[] FourZoneSingleColor =>
     [
         ("Single", Strings.EffectSingle)
     ];
